Plating, multi-system and yarn carrier information is attached to a color view model after its items already exist, and it can be replaced later. Nothing announces this, so anything that has already read a name or lookup from an item keeps the old answer until it happens to ask again. Let code holding a color view model be told when one of the three is attached, replaced or cleared, and which one it was. Attaching the object that is already in place should stay silent. Existing callers must keep working unchanged.

Today each of the three AddAdditionalInfomations overloads is a single assignment. The plating one stores its argument in PlatingColorViewModel, and the other two do the same with their own properties. Nothing else happens, so the color view model changes what its items can answer without any sign that it has done so.

That matters because of the order of events. The constructor fills InternalItems from DataTable straight away, handing each ColorItemViewModel a reference to its owner, and the additional view models arrive only later. The comment at the top says that items read them on demand and that names fall back to values derived from the key until then. A reader that asks early gets the fallback, and a reader that asks late gets the real value. The early reader has no reason to ask again.

The jacquard color sequence view model shows the sequence in practice: it obtains the color view model from the factory and then attaches yarn carrier, plating and multi-system information one after the other. Between the first and the last of those calls the object is only partly informed, and anything listening in the meantime would want to hear about each step.

I want a plain event on ColorViewModel, raised after the assignment, whose arguments say which kind changed. Raising afterwards is important: a handler that goes back to an item, or to the property itself, must find the new value there. A small enum for the kind is better than three separate events, because a listener that refreshes everything needs one subscription, while one that cares only about plating can compare a single value. Passing the new view model along would need either three argument types or an untyped object, and the properties already hold it.

The alternative the code suggests is to rebuild the items whenever something is attached, since their constructor receives the owner. That would replace objects that others may be holding, and it is unnecessary when items read on demand. Another option is property change notification by property name, but the three properties are internal, so their names are a poor contract for outside listeners, and whether the base class offers such a mechanism would have to be checked first. The event is self-contained.

Take a fresh view model on which yarn carrier A, plating P and multi-system M are attached in that order. At present the three properties end up as A, P and M and nobody hears of it. With the event, the properties end up the same and a subscriber receives YarnCarrier, Plating and MultiSystem, in that order. If the same three calls are made again with A, P and M, the present code reassigns identical references, and the new code returns early and raises nothing. If the second round brings a different plating object Q, exactly one notification follows, for Plating, and PlatingColorViewModel is already Q when the handler runs.

The comparison is by reference on purpose. Two distinct view models that happen to be equal in some other sense are still different sources of future answers, so swapping them is a real change. Null needs no special case either: the overloads accept it today and simply store it, and that remains so. Clearing an attached value counts as a change, while passing null where nothing is attached is silent. A caller writing a bare null literal would still have to cast it to choose an overload, exactly as now.

The event is raised synchronously on whatever thread makes the call. I prefer that to moving it to the UI thread, because the properties are also set on the calling thread and a delayed notification could arrive after a further replacement. A handler that touches controls has to marshal itself, and the documentation on the event should say so. I also leave the event on the class and not on IColorViewModel, since extending the interface would oblige any other implementation to follow. The items receive the concrete owner, so they can probably subscribe directly if that is wanted later.

Tests should pin down the kind reported by each overload, that the property already holds the new value inside the handler, that repeating a call with the same instance raises nothing, that replacing and clearing each raise once, and that attaching without any subscriber works as it does today. The leading comment and the description of the three properties remain true, but the leading comment should mention the notification, because it is where the late attachment is explained.

@@ -3,7 +3,8 @@
  * keys are added, reusing the existing item when a key is already present. Plating, multi-system
  * and yarn carrier view models are attached afterward through the AddAdditionalInfomations
  * overloads, one per kind. Items read these on demand, so until one is attached the matching
- * lookups return null and item names fall back to values derived from the key.
+ * lookups return null and item names fall back to values derived from the key. Whoever has
+ * already read such a value can listen to AdditionalInformationChanged and read it again.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 
 namespace Lanvemex.Components.ViewModelFactory
 {
+    /// <summary>The kinds of additional information a <see cref="ColorViewModel" /> can hold</summary>
+    public enum ColorInformationKind
+    {
+        Plating,
+        MultiSystem,
+        YarnCarrier
+    }
+
+    /// <summary>Tells which kind of additional information has changed</summary>
+    public class ColorInformationChangedEventArgs : EventArgs
+    {
+        public ColorInformationChangedEventArgs(ColorInformationKind kind) { Kind = kind; }
+
+        public ColorInformationKind Kind { get; private set; }
+    }
+
     /// <inheritdoc cref="IColorViewModel" />
     public class ColorViewModel : TableRepository<ITableColor, IColorItemViewModel>, IColorViewModel
     {
@@ -28,6 +45,12 @@
         }
 
         /// <summary>
+        /// Raised after additional information was attached, replaced or cleared, on the thread of
+        /// the caller. Attaching the instance that is already in place does not raise it.
+        /// </summary>
+        public event EventHandler<ColorInformationChangedEventArgs> AdditionalInformationChanged;
+
+        /// <summary>
         /// Null until the matching AddAdditionalInfomations overload is called; a later call
         /// replaces the previous value.
         /// </summary>
@@ -37,13 +60,28 @@
 
         /// <summary>Add additional information for the Plating Color Table</summary>
         /// <param name="platingColorViewModel">The ViewModel of the Plating Table</param>
-        public void AddAdditionalInfomations(IPlatingColorViewModel platingColorViewModel) { PlatingColorViewModel = platingColorViewModel; }
+        public void AddAdditionalInfomations(IPlatingColorViewModel platingColorViewModel)
+        {
+            if (ReferenceEquals(PlatingColorViewModel, platingColorViewModel)) return;
+            PlatingColorViewModel = platingColorViewModel;
+            RaiseAdditionalInformationChanged(ColorInformationKind.Plating);
+        }
         /// <summary>Add additional information for the MultiSystem Color Table</summary>
         /// <param name="multiSystemColorViewModel">The ViewModel of the MultiSystem Table</param>
-        public void AddAdditionalInfomations(IMultiSystemColorViewModel multiSystemColorViewModel) { MultiSystemColorViewModel = multiSystemColorViewModel; }
+        public void AddAdditionalInfomations(IMultiSystemColorViewModel multiSystemColorViewModel)
+        {
+            if (ReferenceEquals(MultiSystemColorViewModel, multiSystemColorViewModel)) return;
+            MultiSystemColorViewModel = multiSystemColorViewModel;
+            RaiseAdditionalInformationChanged(ColorInformationKind.MultiSystem);
+        }
         /// <summary>Add additional information for the Yarn Carrier Color Table</summary>
         /// <param name="yarnCarrierViewModel">The ViewModel of the Yarn Carrier Table</param>
-        public void AddAdditionalInfomations(IYarnCarrierViewModel yarnCarrierViewModel) { YarnCarrierViewModel = yarnCarrierViewModel; }
+        public void AddAdditionalInfomations(IYarnCarrierViewModel yarnCarrierViewModel)
+        {
+            if (ReferenceEquals(YarnCarrierViewModel, yarnCarrierViewModel)) return;
+            YarnCarrierViewModel = yarnCarrierViewModel;
+            RaiseAdditionalInformationChanged(ColorInformationKind.YarnCarrier);
+        }
 
         /// <inheritdoc />
         protected override IColorItemViewModel OnItemAdded(Key16 key)
@@ -67,6 +105,12 @@
             return viewModel;
         }
 
+        // Call this only after the property is set, so that handlers read the new value.
+        private void RaiseAdditionalInformationChanged(ColorInformationKind kind)
+        {
+            AdditionalInformationChanged?.Invoke(this, new ColorInformationChangedEventArgs(kind));
+        }
+
         protected override void SetBaseInformation()
         {
             // The display name comes from the translation table, so it follows the current
